When a routine run by JellyCoroutine, or one it yields, throws, the routines still waiting at a yield are simply dropped, and their finally and using blocks never execute. A busy flag stays set and a resource stays open, although the run is reported as ended. Their cleanup should run before the coroutine counts as done, and Exception should still hold the original failure.

The catch block stores the exception and then calls _routines.Clear(). That forgets every routine still on the stack, but forgetting an iterator is not the same as ending it. A C# iterator suspended at a yield inside try/finally or using runs that cleanup only when it is stepped further or disposed, and after Clear() neither happens. The garbage collector does not do it either, as iterators have no finalizer. So the class turns a failure into a tidy Exception value while the outer routines are left half finished.

Take an outer routine that sets busy to true, enters a try, yields an inner routine, and sets busy to false in its finally. The inner routine throws InvalidOperationException. Under the present lines Exception holds that InvalidOperationException, the run is done, and busy is still true for good. Under the new lines Exception holds the same object, the outer routine is disposed, its finally runs, and busy is false by the time the step returns false. With a single routine that throws by itself nothing visible changes: its own finally blocks have already run as the exception left it, and disposing a finished iterator does nothing.

I pop the routines one at a time and dispose each that is IDisposable, which gives innermost first, the order in which an exception would leave nested calls. Throwing the exception into the outer routine is not an option, because IEnumerator has no means for it, and C# forbids a yield return inside a try that has a catch clause anyway. Finally is therefore the only handling an outer routine can have around a yield, and Dispose is what triggers it. I limit this to the failure path on purpose. An object can be both an enumerator to wait on and a disposable whose creator still reads it after the wait, so disposing things that finish normally could take a result away from its owner.

A finally block can throw as well. If that escaped, it would reach whoever steps the coroutine, which is just what the class promises to prevent, and the remaining routines would stay open. Each Dispose gets its own try, and a later exception is discarded. In plain C# an exception from a finally replaces the earlier one, but here callers read Exception to learn why the run failed, and some rethrow it or show its Message, so the first cause is the more useful one to keep. The cost is that a cleanup failure goes unseen, and the comment says so.

The class summary should state the new guarantee, since authors of routines can now rely on it. A test should pin down three things: with two nested routines that each record in a finally, a throw from the innermost records inner before outer; Exception is the same instance that was thrown; and a finally that throws neither escapes MoveNext, nor replaces Exception, nor stops the next routine's cleanup.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Runs a routine and keeps what went wrong: an exception thrown by the routine, or by a routine
-	/// it yields, ends the run and is kept in Exception instead of reaching the caller. It is an
-	/// IEnumerator itself, so it can be passed to StartCoroutine or yielded from another coroutine.
+	/// it yields, ends the run and is kept in Exception instead of reaching the caller. The routines
+	/// still open at that point are closed, innermost first, so their finally and using blocks run.
+	/// It is an IEnumerator itself, so it can be passed to StartCoroutine or yielded from another
+	/// coroutine.
 	/// Routines yielded by the routine are run in place, as nested coroutines are; other yields
 	/// (null, WaitForSeconds, a Coroutine) go on to whoever runs it.
 	/// </summary>
@@ -148,12 +150,38 @@
 			catch (Exception e)
 			{
 				Exception = e;
-				_routines.Clear();
+				CloseRoutines();
 			}
 
 			_isDone = true;
 			_current = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Closes the routines left open by a failure, innermost first, as an exception leaving
+		/// nested calls would. Disposing a suspended iterator runs its pending finally blocks.
+		/// </summary>
+		private void CloseRoutines()
+		{
+			while (_routines.Count > 0)
+			{
+				IDisposable routine = _routines.Pop() as IDisposable;
+				if (routine == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					routine.Dispose();
+				}
+				catch (Exception)
+				{
+					// Exception already holds the failure that ended the run. One thrown by the
+					// cleanup is dropped, so it neither hides that nor keeps the others open.
+				}
+			}
 		}
 
 		#endregion
